Blocks in the toolbox and the code panels can only be dragged with exactly one finger on the screen. A mouse drag, in the editor or in a desktop build, is dropped as soon as it begins, and even if it were let through, the dragged copy reads the first touch, which does not exist with a mouse. This makes drag-and-drop hard to try without a device. I want an opt-in switch on each item that allows mouse drags, with the copy following the mouse pointer. Touch behaviour must stay exactly as it is when the switch is off.

The whole drag path is built around touch input. `OnBeginDrag` records a finger only when `Input.touches.Length == 1` and returns in every other case, and its comment says so outright: mouse-only drags and multi-touch drags both return there. Once a drag is running, `HandleDragMove` places the temporary block by reading `Input.touches[0].position`, pushing it to a depth of 1, and converting it through `m_camera.ScreenToWorldPoint`. Nothing on this path looks at the position carried by the `PointerEventData` that the event system hands to every drag callback.

That is why a mouse drag does nothing. The event system does deliver `OnBeginDrag` for a mouse drag, but `Input.touches` is empty, so the method returns before `HandleDragStart` runs. `BlockDraggingData.isDragging` is never set, `tempBlock` stays null, and `OnDrag` and `OnEndDrag` both return early. Loosening only the check in `OnBeginDrag` would not be enough: as soon as `OnDrag` reached `HandleDragMove`, `Input.touches[0]` would throw, because there is no touch to index. Both the entry point and the position source have to understand the mouse.

I want this to be opt-in and off by default. Touch devices and existing scenes depend on today's behaviour. The play-scene tests drive `OnPointerDown`, `OnBeginDrag`, `OnPointerExit`, `OnDrag` and `OnEndDrag` directly on a block, and whatever those tests rely on now must keep happening when nobody sets the new field. So I am adding a public `allowMouseDrag` bool, default false, that can be ticked on the prefab or set from code. Because it is a public serialized field, the `Instantiate` call in `DragController` that makes `cloneItem` copies it along with everything else, so the clone handed to drag-start listeners carries the same setting.

The decision about which input drives a drag belongs in `OnBeginDrag`, and it should be made once, not guessed again on every frame. I am recording it in a private `m_mouseDragging` flag. Exactly one touch keeps today's path: it stores `m_fingerID` and clears the flag. Zero touches with `allowMouseDrag` set stores `m_fingerID = -1` and sets the flag. Anything else returns, as it does now. That keeps multi-touch rejected in both modes. A mouse drag that begins while a finger is also down is still treated as a one-touch drag, as it is today, and two or more touches still never start anything.

For the position, `HandleDragMove` takes the pointer position from the event, and `OnDrag` passes `eventData.position`. A small private helper picks the screen point. When `m_mouseDragging` is set it returns that pointer position, and otherwise it returns `Input.touches[0].position`, so the touch path keeps reading exactly the same value as today. The result goes into a `Vector3`, gets `z = 1`, and goes through the same `ScreenToWorldPoint` call, so both modes share one conversion.

I considered leaving out the flag and simply falling back to `eventData.position` whenever `Input.touchCount` is zero. That is shorter, but it would quietly change touch behaviour in the edge case where the touch list is empty during a drag. Today that case throws. With the fallback it would silently use the event position even with `allowMouseDrag` off. Keying the choice on a flag that is only ever set when the option is on keeps the option truly opt-in.

I also considered using the event position for touch drags too, since the event system already tracks the pointer that began the drag. That would be a behaviour change for every touch user, which the task does not ask for. It also interacts with `m_fingerID`, which is recorded but not consulted anywhere on this path. I am leaving the touch branch alone.

The flag does not stick between gestures, because every `OnBeginDrag` that passes the input check assigns it afresh. `OnEndDrag` also clears it next to `m_fingerID = -1`, so a finished drag leaves no mouse state behind. A toolbox mouse drag that never leaves the button, with no pointer exit, ends with `tempBlock` null, so `OnEndDrag` returns before clearing the flag. The next drag on that item overwrites the flag in `OnBeginDrag` anyway, so this is harmless. The same holds when the guide check clears `eventData.pointerDrag` after the flag has been set: the drag never proceeds, and the next begin resets the flag.

The rest of the drag machinery needs nothing new. `HandleDragStart` already rejects `Input.touchCount > 1`, and with a mouse that count is zero, so a code-panel block goes straight to `DragController`, while a toolbox button records itself in `StartDragObj` and waits for `OnPointerExit` as it does with a finger. `OnPointerExit` does not care which input moved the pointer. The guide restriction in `OnBeginDrag` comes after the input check and applies to mouse drags exactly as it does to touch drags. The event system delivers `OnDrag` to the same object that received `OnBeginDrag`, so the flag read in `HandleDragMove` belongs to the item that started the drag. For a toolbox drag that is the palette button, whose `tempBlock` is being moved.

Three comments become false and need mending. The file header says the temporary block follows the first touch. The comment in `OnBeginDrag` says mouse-only drags return there, which is now true only while `allowMouseDrag` is off. The comment in `HandleDragMove` about converting the first touch also has to describe the drag position in general instead.

Two examples. Take a mouse drag in the editor on a code-panel block, with no touches, the pointer at screen point (400, 300). Today `OnBeginDrag` sees `Input.touches.Length == 0` and returns, `isDragging` stays false, and the block never moves. With `allowMouseDrag` on, the flag is set, `DragController` creates the temp block, and each `OnDrag` places it at `ScreenToWorldPoint((400, 300, 1))`. With the switch off, the result is the same as today. Now take a phone with a single finger at (120, 800). Under both the old and new lines, `m_fingerID` is that finger's id, the flag is false, and the block goes to `ScreenToWorldPoint((120, 800, 1))` taken from `Input.touches[0]`.

A test should pin down four things. With `allowMouseDrag` false and no touches, `OnBeginDrag` followed by `OnDrag` leaves `BlockDraggingData.isDragging` false and `tempBlock` null. With it true, a code-panel block's temp block ends at the world point for `eventData.position` and is destroyed by `OnEndDrag`. A toolbox button with the flag on still waits for `OnPointerExit` before dragging. And a single-touch drag keeps following `Input.touches[0]` whichever way the option is set.

@@ -2,7 +2,8 @@
  * Runs one code block button in two roles, chosen by InteractiveType: 1 is a button in the toolbox
  * palette and 0 is a block placed in a code panel. Tapping a toolbox button adds a copy of its
  * item to the target code panel. Dragging creates a pooled temporary block that follows the first
- * touch, announces start, move and end through static events, and is destroyed on release. Drag
+ * touch (or the mouse pointer when allowMouseDrag is set and no touch is down), announces start,
+ * move and end through static events, and is destroyed on release. Drag
  * state lives in the static BlockDraggingData and StartDragObj, which all items share, and the
  * icon switches to its highlight sprite while the block's id matches Highlight.hightBlockID.
  */
@@ -113,6 +114,16 @@
     /// only one can be pending.
     /// </summary>
     public static ToolboxItem StartDragObj;
+    /// <summary>
+    /// Lets this item be dragged with the mouse when no touch is down, for the editor and desktop
+    /// builds. Off by default, so touch-only behaviour is unchanged.
+    /// </summary>
+    public bool allowMouseDrag = false;
+    /// <summary>
+    /// Set in OnBeginDrag when the current drag is driven by the mouse, so the temp block follows
+    /// the pointer position from the drag events instead of the first touch.
+    /// </summary>
+    private bool m_mouseDragging;
 
     private void Awake()
     {
@@ -390,17 +401,31 @@
         return codePanel.blockObjectPool.GetObject(string.Empty);
     }
 
-    private void HandleDragMove()
+    private void HandleDragMove(Vector2 pointerPosition)
     {
         if (InteractiveType == 1)
         {
             if (!BlockDraggingData.isDragging) return;
         }
 
-        // Converts the first touch into world space through the UI camera at a depth of 1.
-        Vector3 pos = Input.touches[0].position;
+        // Converts the drag position into world space through the UI camera at a depth of 1.
+        Vector3 pos = GetDragScreenPosition(pointerPosition);
         pos.z = 1;
         tempBlock.gameObject.transform.position = m_camera.ScreenToWorldPoint(pos);
+    }
+
+    /// <summary>
+    /// A touch drag follows the first touch as before. A mouse drag has no touch to read, so it
+    /// uses the pointer position carried by the drag event.
+    /// </summary>
+    private Vector2 GetDragScreenPosition(Vector2 pointerPosition)
+    {
+        if (m_mouseDragging)
+        {
+            return pointerPosition;
+        }
+
+        return Input.touches[0].position;
     }
 
     private void HandleDragEnd()
@@ -417,10 +442,17 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!start_btn.IsCanDrag) return;
-        // Exactly one touch is required, so mouse-only drags and multi-touch drags return here.
+        // Exactly one touch is required, so multi-touch drags return here. Mouse-only drags (no
+        // touch down) return too, unless allowMouseDrag is set on this item.
         if (Input.touches.Length == 1)
         {
             m_fingerID = Input.touches[0].fingerId;
+            m_mouseDragging = false;
+        }
+        else if (allowMouseDrag && Input.touchCount == 0)
+        {
+            m_fingerID = -1;
+            m_mouseDragging = true;
         }
         else
         {
@@ -450,7 +482,7 @@
         if (!start_btn.IsCanDrag) return;
         if (!BlockDraggingData.isDragging) return;
         if (tempBlock == null) return;
-        HandleDragMove();
+        HandleDragMove(eventData.position);
         if (OnItemDraggingEvent != null&&start_btn.IsCanDrag)
         {
             OnItemDraggingEvent(tempBlock);
@@ -466,6 +498,7 @@
 
         // Drag state is cleared before the end event fires, so listeners see no drag in progress.
         m_fingerID = -1;
+        m_mouseDragging = false;
         BlockDraggingData.isDragging = false;
         BlockDraggingData.DraggingBlock = null;
         Debug.Log("OnEndDrag " + BlockDraggingData.isDragging);
